A web-side link between a component and a reference designator carries a count, but there is no way to ask an array of such links what one component uses. Callers have to loop themselves, and a link whose XML has no Cnt reads as -1, so a plain sum silently comes out too low. We want to pick out one component's links and get its counts, per designator and overall. An unknown count must make the total unknown, reported as -1, and links missing either id must be left out. Existing conversions, defaults and the XML must stay as they are.

Each of these objects is one link: a component id, a reference designator id, and how many references there are. The four public fields all start at -1, and Count simply hands back m_count. The comment in its getter already says that a missing Cnt attribute leaves -1 there. So -1 is doing duty as "nobody told us", but nothing in the type says so to the code that reads it.

That matters as soon as somebody wants the obvious figure, which is how many references a component has. The property looks like an ordinary quantity, so the natural thing is to add it up across links. A link without a count then does not merely fail to contribute; it takes one away from the others, and the result still looks like a plausible number.

Take four links. The first has CompId 10, RefId 5 and Cnt 2. The second has CompId 10, RefId 5 and no Cnt. The third has CompId 10, RefId 6 and Cnt 1. The fourth has CompId 11, RefId 5 and Cnt 4. Summing Count for component 10 today gives 2 - 1 + 1, which is 2. The known links alone already amount to 3, so the answer is below even the minimum that the data supports.

I want the type to answer this itself. The first piece is selection: given an array and a component id, return that component's links in input order. The second is a total per reference designator, because the same designator can turn up in more than one link. The third is one overall total for the component. All of them work on the web-side array, since that is the form a restriction object such as FileAssociationRestriction keeps in its public field.

The main decision is what an unknown count does to a total. I could skip it and sum the rest, but then 3 would come back for component 10 with no hint that a link was ignored. I prefer the unknown to spread: if any contributing count is unknown, the total is CountNotSpecified, which is -1. With the four links above, GetTotalCount for component 10 gives -1, and the per-designator result holds -1 for designator 5 and 1 for designator 6. The caller still sees which designator is the doubtful one.

If the second link carries Cnt 3 instead, everything is known. Designator 5 then totals 5, designator 6 totals 1, and the component totals 6. Component 11 gives 4 in both cases, because links of other components never enter the calculation.

The four-argument constructor stores whatever count it receives, with no check for a negative one. I do not want to start rejecting values there, since callers may well pass -1 on purpose. Instead, HasCount is true only when m_count is zero or more, so -1 and any other negative value read as not specified. Zero stays a real, known count. The comment in the constructor and the parameter text should now say what a negative count means.

Ids need a slightly different rule. Some client could conceivably use other negative numbers as temporary ids, and I have no grounds to declare them invalid. Only the exact default of -1 counts as missing. IsLinked therefore compares m_compId and m_refDesignatorId with that one value. The link's own Id does not matter here, because a link that has not been saved yet can still join a component to a designator perfectly well.

SelectByComponent keeps only links for which IsLinked holds, and the two counting methods build on it. One effect is that asking for component -1 does not sweep up every link that lacks a component. Another is that -1 can never appear as a designator key in the per-designator result, where it would look like a real designator. Null entries in the array are passed over too, because the conversion to service objects already tolerates them by leaving null slots.

On return shapes, selection gives null when nothing matches, in keeping with how the array conversions of this type treat empty input. The per-designator result is a dictionary, and an empty one is easier to use than null, so it is always returned. A component with no links totals 0: there is nothing unknown about it, there is just nothing there. Totals are long, while each count is an int, so adding many large counts does not wrap around at the int limit.

The serialized form is what I have to be most careful with. The XML comes from the public fields with their XmlAttribute names, and those stay as they are, with the same starting values now spelled through constants. Constants are not instance members, so XmlSerializer ignores them, and it also leaves out properties that have only a getter, which covers IsLinked and HasCount. That is also why I do not reach for the serializer's convention of a companion field ending in Specified: it would alter when Cnt is written, and probably the published schema as well.

The two conversions keep doing what they do. Set copies srvobj.Count unchanged, and the conversion to service objects still passes incomplete links on, with -1 where a value is missing. Filtering there would break the matching of indexes with the input that its comment promises, and it would quietly drop data on its way to the server. I only add a remark in each spot so that a reader knows how the new notions apply. Callers that go through ToArray, as the restriction class does in both directions, get what they get now.

I also consider offering just HasCount and leaving the sums to callers. That would fix the naming problem but not the trap, since every loop would have to remember the check and agree on what an unknown does to the sum. Keeping one small AddCount helper behind both the per-designator and the overall totals makes that rule exist once.

Tests should pin the example above with and without the missing count, both per designator and overall. They should also cover a count of 0 being known, a count of -5 being unknown, null and empty arrays, an array with null entries, a component without links giving 0, and links lacking either id. Two links at int.MaxValue should add up to a value beyond the int range. Finally, serializing a default object and a fully populated one should produce only the Id, CompId, RefId and Cnt attributes, with no trace of the new members.

@@ -1,4 +1,5 @@
  using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Connectivity.Web.Services.Objects.v17
@@ -6,22 +7,29 @@
 	/// <summary>
 	/// This class describes the WebObject out of which WebService would construct
 	/// a BOMComponentReferenceDesignator.
+	/// Each object links one component to one reference designator and carries the
+	/// count of references. The links of a component can be selected and counted here.
 	/// </summary>
 	[XmlType("BOMCompRefDesig")]
     public class BOMComponentReferenceDesignator
     { 
+        // Value of an id that has not been filled in
+        private const long IdNotSpecified = -1;
+        // Value of a count, or of a total of counts, that is not known
+        public const int CountNotSpecified = -1;
+
         // Id
         [XmlAttribute(AttributeName = "Id")]
-        public long m_id = -1;
+        public long m_id = IdNotSpecified;
         // Component ID
         [XmlAttribute(AttributeName = "CompId")]
-        public long m_compId = -1;
+        public long m_compId = IdNotSpecified;
         //Reference Designator Id
         [XmlAttribute(AttributeName = "RefId")]
-        public long m_refDesignatorId = -1;
+        public long m_refDesignatorId = IdNotSpecified;
         // Count of references
         [XmlAttribute(AttributeName = "Cnt")]
-        public int m_count = -1;
+        public int m_count = CountNotSpecified;
 
         /// <summary>
         /// Default Constructor for the Webby
@@ -35,10 +43,11 @@
         /// <param name="compRefDesignatorId">BOM Component Refernece Designator's Id</param>
         /// <param name="compId">Component ID</param>
         /// <param name="referenceDesignatorId">Reference Designator Id</param>
-        /// <param name="count">Count of references</param>
+        /// <param name="count">Count of references, negative when it is not known</param>
         public BOMComponentReferenceDesignator(long compRefDesignatorId, long compId, long referenceDesignatorId, int count)
         {
-            // The count is stored as given, with no check that it is zero or more.
+            // The count is stored as given. A negative one is not rejected, but HasCount
+            // is false for it and the totals treat it as not known.
             m_id = compRefDesignatorId;
             m_compId = compId;
             m_refDesignatorId = referenceDesignatorId;
@@ -70,6 +79,7 @@
             m_id = srvobj.CompRefDesignatorId;
             m_compId = srvobj.CompId;
             m_refDesignatorId = srvobj.ReferenceDesignatorId;
+            // A negative count is copied as it is and reads as not specified.
             m_count = srvobj.Count;
         }
 
@@ -112,6 +122,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     // Null web elements leave null slots, so the indexes line up with the input.
+                    // Incomplete links are passed on too, with -1 where a value is missing.
                     if (webobjs[i] != null)
                     {
                         refDesignatorArr[i] =
@@ -123,6 +134,84 @@
             return refDesignatorArr;
         }
 
+        /// <summary>
+        /// Selects the links of one component. Links without a component or
+        /// without a reference designator are left out.
+        /// </summary>
+        /// <param name="webobjs">Web side objects</param>
+        /// <param name="compId">Component ID</param>
+        /// <returns>Array of web side objects in input order, null if there are none</returns>
+        public static BOMComponentReferenceDesignator[] SelectByComponent(BOMComponentReferenceDesignator[] webobjs, long compId)
+        {
+            // No match gives null, never a zero-length array, in line with ToArray.
+            BOMComponentReferenceDesignator[] refDesignatorArr = null;
+            if (webobjs != null)
+            {
+                List<BOMComponentReferenceDesignator> links = new List<BOMComponentReferenceDesignator>();
+                foreach (BOMComponentReferenceDesignator webobj in webobjs)
+                {
+                    if (webobj != null && webobj.IsLinked && webobj.CompId == compId)
+                    {
+                        links.Add(webobj);
+                    }
+                }
+                if (links.Count > 0)
+                {
+                    refDesignatorArr = links.ToArray();
+                }
+            }
+            return refDesignatorArr;
+        }
+
+        /// <summary>
+        /// Adds up the counts of one component for each of its reference designators.
+        /// </summary>
+        /// <param name="webobjs">Web side objects</param>
+        /// <param name="compId">Component ID</param>
+        /// <returns>Totals by Reference Designator Id, CountNotSpecified where a count is not known</returns>
+        public static Dictionary<long, long> GetCountsByReferenceDesignator(BOMComponentReferenceDesignator[] webobjs, long compId)
+        {
+            Dictionary<long, long> counts = new Dictionary<long, long>();
+            BOMComponentReferenceDesignator[] links = SelectByComponent(webobjs, compId);
+            if (links != null)
+            {
+                foreach (BOMComponentReferenceDesignator link in links)
+                {
+                    // The total is 0 when the designator is met for the first time.
+                    long total;
+                    counts.TryGetValue(link.ReferenceDesignatorId, out total);
+                    counts[link.ReferenceDesignatorId] = AddCount(total, link.Count);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds up all counts of one component.
+        /// </summary>
+        /// <param name="webobjs">Web side objects</param>
+        /// <param name="compId">Component ID</param>
+        /// <returns>Total, 0 without links, CountNotSpecified if any count is not known</returns>
+        public static long GetTotalCount(BOMComponentReferenceDesignator[] webobjs, long compId)
+        {
+            long total = 0;
+            foreach (long count in GetCountsByReferenceDesignator(webobjs, compId).Values)
+            {
+                total = AddCount(total, count);
+            }
+            return total;
+        }
+
+        // An unknown count makes the whole total unknown instead of lowering it.
+        private static long AddCount(long total, long count)
+        {
+            if (total < 0 || count < 0)
+            {
+                return CountNotSpecified;
+            }
+            return total + count;
+        }
+
         #region Properties
         /// <summary>
         /// Property for Id
@@ -155,14 +244,35 @@
             }
         }
         /// <summary>
+        /// True if both the component and the reference designator are filled in
+        /// </summary>
+        public bool IsLinked
+        {
+            get
+            {
+                return m_compId != IdNotSpecified && m_refDesignatorId != IdNotSpecified;
+            }
+        }
+        /// <summary>
         /// Property for Count
         /// </summary>
         public int Count
         {
-            // Count falls back to the field default of -1 when the XML has no Cnt attribute.
+            // Count falls back to CountNotSpecified when the XML has no Cnt attribute.
+            // Check HasCount before calculating with it.
             get
             {
                 return m_count;
+            }
+        }
+        /// <summary>
+        /// True if the count is known, which includes a count of zero
+        /// </summary>
+        public bool HasCount
+        {
+            get
+            {
+                return m_count >= 0;
             }
         }
         #endregion
